Landmarks can be read with their GPS rows attached only one parent at a time. The readers that cover everything return bare tables, so any code that needs the position of every landmark must either query parent by parent or repeat the rule that a GPS row belongs to the landmark with the same Id. Please offer a single read that returns all stored landmarks with their GPS data attached, and keep it reasonable for large tables. A landmark without a GPS row should have null GpsData. The existing readers must return what they return today.

The pairing of landmarks and GPS rows lives in one place today, the loop in GetByParentId. It takes the landmarks of one parent, the GPS rows whose Id is among theirs, and for each landmark picks the first row with an equal Id. The header comment says plainly that the other readers return bare tables. So whoever wants positions for the whole set either calls GetByParentId once per parent, or loads both tables and writes the same join outside the repository.

That second route is the one that worries me. The link between the two tables is a convention, a shared Id, and not a column that a caller would discover from the model. The repository already knows the rule, so it should be the one to apply it. I want one more reader that does for everything what GetByParentId does for one parent.

Changing the bare landmark reader to attach positions would be shorter, but it would alter what existing callers receive and make them pay for a second table read they may not need. A separate reader, GetAllLandmarksWithGpsData, leaves that choice with the caller. It reads each table once over one connection, with no Id filter on the GPS side. Building an array of every landmark Id and passing it through Contains, as GetByParentId does for its smaller set, would only create a huge condition to select what is probably nearly the whole table anyway.

The pairing itself should not be copied as it stands. FirstOrDefault over the GPS list scans from the start for each landmark, which is fine for a handful under one parent but grows with the product of both sizes. With 2000 landmarks that each have their own GPS row, the scans add up to 2,001,000 Id comparisons. Grouping the rows once with ToLookup and then asking for each landmark's Id replaces that with one pass over each list. I put this in a private AttachGpsData method and let GetByParentId use it too, so the rule is written once.

A lookup suits this better than a dictionary. ToDictionary throws when two rows carry the same key, while the present loop quietly takes the first. Id is probably unique in the table, but I would not want a new exception to depend on that. A lookup keeps rows with equal Ids in their original order, so FirstOrDefault on the group gives the same row as before, and an unknown Id yields an empty group and therefore null.

Take landmarks A with Id 1 and B with Id 2, and GPS rows with Ids 1 and 9, using small numbers in place of real Ids. If A and B share a parent, GetByParentId currently fetches only row 1, gives it to A and sets B.GpsData to null; through the lookup it does exactly the same. The new reader fetches both rows, gives row 1 to A, leaves B with null, and never asks for the group of row 9, so the stray row has no effect. With an empty landmark table the result is an empty list.

The comments need to follow. The header names GetByParentId as the only reader that attaches rows, which stops being true. The remark on Save warns that a saved GpsData is found again only when its Id equals the landmark's; the same condition now governs the new reader, so it should name both. Save itself keeps writing whatever Id the GpsData carries. The repository is registered as a singleton, and the helper is static and works only on the lists handed to it, so it adds no shared state.

A test should save landmarks under two different parents, one with a GPS row and one without, plus a landmark whose GpsData carries a foreign Id, and check that the new reader returns all three with only the first position attached. A second one should pin GetByParentId to its present results for a mix of landmarks with and without rows. It is also worth asserting that the new reader returns the same landmarks, in the same order, as the bare one.

@@ -1,7 +1,7 @@
 /*
  * Stores landmarks and GPS rows. A GPS row belongs to a landmark by sharing its Id, not through a
- * separate link column. GetByParentId attaches those rows to the landmarks it returns, while the
- * other readers return bare tables.
+ * separate link column. GetByParentId and GetAllLandmarksWithGpsData attach those rows to the
+ * landmarks they return, while the other readers return bare tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +27,7 @@
                 var list = connection.List<Landmark>(p => p.Parent == parentId, false);
                 var ids = list.Select(l => l.Id).ToArray();
                 var gpsDatas = connection.List<GpsData>(g => ids.Contains(g.Id), false);
-                foreach (var landmark in list)
-                {
-                    landmark.GpsData = gpsDatas.FirstOrDefault(g => g.Id == landmark.Id);
-                }
+                AttachGpsData(list, gpsDatas);
 
                 return list;
             }
@@ -45,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored landmark with its GPS row attached, reading each table once.
+        /// A landmark without a GPS row has a null GpsData, and GPS rows that match no landmark
+        /// are ignored. Use GetAllLandmarks when the positions are not needed.
+        /// </summary>
+        public List<Landmark> GetAllLandmarksWithGpsData()
+        {
+            using (var connection = CreateConnection())
+            {
+                var list = connection.List<Landmark>();
+                var gpsDatas = connection.List<GpsData>();
+                AttachGpsData(list, gpsDatas);
+
+                return list;
+            }
+        }
+
         public List<GpsData> GetAllGpsData()
         {
             using (var connection = CreateConnection())
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// GetByParentId finds the saved GpsData again only if its Id equals this landmark's Id.
+        /// GetByParentId and GetAllLandmarksWithGpsData find the saved GpsData again only if its Id
+        /// equals this landmark's Id.
         /// </summary>
         public void Save(Landmark landmark)
         {
@@ -68,5 +83,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs landmarks and GPS rows by their shared Id. The rows are grouped once, so the work
+        /// grows with the number of rows and not with landmarks times rows. If several rows share
+        /// an Id, the first one is used; if none matches, GpsData is set to null.
+        /// </summary>
+        private static void AttachGpsData(IEnumerable<Landmark> landmarks, IEnumerable<GpsData> gpsDatas)
+        {
+            var gpsDatasById = gpsDatas.ToLookup(g => g.Id);
+            foreach (var landmark in landmarks)
+            {
+                landmark.GpsData = gpsDatasById[landmark.Id].FirstOrDefault();
+            }
+        }
     }
 }
